When one of the four text boxes (address, id, password or cab password) is made editable while it already holds the keyboard focus, its text turns the mid-gray meant for an inactive field. It stays that way until the user leaves the box and comes back, so the field being typed in looks inactive. A box that is focused when its read-only state is switched off should show the dark active text straight away. Boxes without focus, read-only boxes, and all background colors should keep the look they have now.

The four ReadOnlyChanged handlers, for textBox_Address, textBox_Id, textBox_Password and textBox_Cab_Password, all decide on one thing only: whether the box is now read-only. If it is editable, the text color is set to 127, 127, 127 and the box and its panel go to WhiteSmoke. Focus is never asked about. The comment above the address handler even records the consequence: the box takes the unfocused mid-gray and only turns dark again on its next GotFocus.

That is wrong precisely when the box already has the focus. GotFocus is raised when focus arrives, and here it has already arrived, so nothing comes along afterwards to correct the color. The user can type into the box and still see text in the shade that stands for an inactive field. Only moving away and returning puts it right. The cause is an assumption built into the handler, that a box whose ReadOnly flag changes is never the active one. Clicking another control to flip the flag usually makes that true, but a change made from code, or through a control that does not take focus, breaks it.

Focused answers the question at the moment the handler runs, so I want the editable branch to pick the text color from it: 51, 51, 51 when the box has focus and 127, 127, 127 when it does not. The dark value should be the same one the focus handlers use; that is probably 51, 51, 51 and is worth checking against them, because two slightly different darks would be a new inconsistency. The WhiteSmoke assignments stay below the choice and apply in both cases, since only the text shade separates active from inactive here.

Another route is to forward from each handler to the matching focus handler, depending on Focused. That would be shorter, but it ties the read-only event to handlers written for a different event, and anything later added there for a real focus change would also run on a flag change. Remembering focus in a bool per box is worse still, because the control already knows the answer and a copy could drift. I prefer to keep each handler self-contained and ask the control directly.

Take textBox_Id, read-only and focused, with ReadOnly then set to false. Today the handler enters the editable branch and sets ForeColor to 127, 127, 127, and it stays there while the user types. With the focus check, the same step gives 51, 51, 51 immediately, with WhiteSmoke behind it as before. Now take the same box with focus elsewhere: today it gets 127, 127, 127, and it still does, because Focused is false.

The opposite switch needs no work. When ReadOnly becomes true, the handler skips the editable branch altogether, so a focused box that turns read-only gets whatever the else branch gives it now. A change made before the control has a window handle is also safe: Focused is false at that point, so an editable box starts out mid-gray exactly as it does today. If the box later loses focus, its LostFocus handling should take it back to mid-gray, which is probably what it does already for an ordinary focus change.

All four boxes need the same treatment, since the same line sits in each handler and correcting only one would make the form disagree with itself. The comment on the address handler also has to change, because its claim about waiting for the next GotFocus stops being true. No signature moves, and the form is still constructed with its string array of arguments, so Program and the tests that build it are unaffected.

A test should show the form, focus a read-only box, set ReadOnly to false and expect ForeColor 51, 51, 51 with a WhiteSmoke background, once per box. A companion case should flip the flag with focus on another control and expect 127, 127, 127. Such a test needs a form that can really receive focus; otherwise Focused stays false and only the companion case is exercised.

@@ -218,14 +218,20 @@
         }
 
         /// <summary>
-        /// After a ReadOnly toggle an editable box takes the unfocused mid-gray text. It only turns
-        /// dark again on its next GotFocus.
+        /// After a ReadOnly toggle an editable box takes dark text if it already holds the focus,
+        /// because no further GotFocus is raised for it. Without focus it takes the mid-gray text.
         /// </summary>
         private void textBox_Address_ReadOnlyChanged(object sender, System.EventArgs e) 
         {
             if(!this.textBox_Address.ReadOnly) 
             { 
-                this.textBox_Address.ForeColor = Color.FromArgb(127, 127, 127); 
+                // The focused box is the active field, so its text is dark at once.
+                if(this.textBox_Address.Focused) { 
+                    this.textBox_Address.ForeColor = Color.FromArgb(51, 51, 51); 
+                } 
+                else { 
+                    this.textBox_Address.ForeColor = Color.FromArgb(127, 127, 127); 
+                } 
                 this.textBox_Address.BackColor = Color.WhiteSmoke; 
                 this.panel_update_2.BackColor = Color.WhiteSmoke; 
             } 
@@ -274,7 +280,13 @@
         {
             if(!this.textBox_Id.ReadOnly) 
             { 
-                this.textBox_Id.ForeColor = Color.FromArgb(127, 127, 127); 
+                // The focused box is the active field, so its text is dark at once.
+                if(this.textBox_Id.Focused) { 
+                    this.textBox_Id.ForeColor = Color.FromArgb(51, 51, 51); 
+                } 
+                else { 
+                    this.textBox_Id.ForeColor = Color.FromArgb(127, 127, 127); 
+                } 
                 this.textBox_Id.BackColor = Color.WhiteSmoke; 
                 this.panel_update_3.BackColor = Color.WhiteSmoke; 
             } 
@@ -322,7 +334,13 @@
         {
             if(!this.textBox_Password.ReadOnly) 
             { 
-                this.textBox_Password.ForeColor = Color.FromArgb(127, 127, 127); 
+                // The focused box is the active field, so its text is dark at once.
+                if(this.textBox_Password.Focused) { 
+                    this.textBox_Password.ForeColor = Color.FromArgb(51, 51, 51); 
+                } 
+                else { 
+                    this.textBox_Password.ForeColor = Color.FromArgb(127, 127, 127); 
+                } 
                 this.textBox_Password.BackColor = Color.WhiteSmoke; 
                 this.panel_update_4.BackColor = Color.WhiteSmoke; 
             } 
@@ -370,7 +388,13 @@
         {
             if(!this.textBox_Cab_Password.ReadOnly) 
             { 
-                this.textBox_Cab_Password.ForeColor = Color.FromArgb(127, 127, 127); 
+                // The focused box is the active field, so its text is dark at once.
+                if(this.textBox_Cab_Password.Focused) { 
+                    this.textBox_Cab_Password.ForeColor = Color.FromArgb(51, 51, 51); 
+                } 
+                else { 
+                    this.textBox_Cab_Password.ForeColor = Color.FromArgb(127, 127, 127); 
+                } 
                 this.textBox_Cab_Password.BackColor = Color.WhiteSmoke; 
                 this.panel_update_5.BackColor = Color.WhiteSmoke; 
             }
